The first-run guide looks for a real receiver a single time. Someone who opens it, reads the first step and only then plugs the receiver in gets no further automatic search, so the guide stays on demo receivers.

Let whoever places the guide choose an interval at which it keeps looking while it is showing and only demo receivers, or none, are set up. Repeats should end once a real receiver is set up or the guide goes away, and a changed interval should take effect straight away. With no interval, or one of zero or less, the guide should search once, as today.

LookForAReceiver runs whenever a new snapshot comes in as well as at the start, but it does useful work only once. Its first condition returns when _looked is true or the guide is not showing, and _looked becomes true just before the only call to Control.FindReceivers. Nothing in the method clears it. Whatever that first search misses, no later snapshot leads to another.

That is a poor fit for a first start, because that is exactly when the hardware may not be connected yet. Take a snapshot with ShowGuide true and one simulated receiver, and a real receiver plugged in four seconds after the guide appears. Under the present lines there is one search at the start, _looked is true, and every later call returns at the first condition. With an interval of ten seconds under the new lines, the first search still happens at the start, and further ones follow about ten and twenty seconds after it, so the second search is the first that can notice the device.

The simplest idea would be to drop _looked and search on every snapshot. The existing comment warns against precisely that, and rightly: a search probably changes the scanner state itself, so each search could provoke the next. Repetition has to be driven by time, not by snapshots. I keep _looked as the guard for the first search and put the repeats on a PeriodicTimer, with a cancellation source in _repeat that also tells me whether a wait is already running.

The interval is a component parameter, SearchAgainAfter, a nullable TimeSpan that is null by default. Switching repetition on for everyone would change how the guide behaves wherever it is already placed, and I do not want to guess how expensive a search is on every machine. A UI test renders the guide with no parameters at all; that still compiles, and _pace stays null, so StartLookingAgain returns at once and only the single first search is left. Zero and negative values take the same path, since a timer with such a period makes no sense.

The two early returns become one condition, because both now mean the same thing: there is no reason to look, so any wait must end. When the guide is hidden or a non-simulated receiver is in the list, StopLookingAgain cancels and clears _repeat. An empty list still counts as needing a receiver, since All is true there. If the guide shows again later with only demo receivers, the wait starts afresh, and the next search comes after one full interval and not immediately, because _looked is still true.

Order matters inside the method. I start the wait before the first search, not after it. If FindReceivers raises a change synchronously, the method can probably be entered again before the outer call finishes. In that nested call _repeat is already set and _looked is already true, so there is neither a second timer nor a second first search. If the nested snapshot says looking is no longer needed, it stops the wait, and the outer call has nothing left that would start it again.

The parameter can change while the guide is on screen, so OnParametersSet compares it with _pace, the interval in force. The comparison is needed because a parent that renders again may set the same value again, and restarting the timer each time could postpone the next search indefinitely. On a real change I stop the current wait and, if the first search has happened, call LookForAReceiver to start one at the new pace. Before the first search I leave it alone, so that setting parameters does not bring the search forward to before the guide is rendered.

Disposal needs care, because a repeating search that outlives the component would go on forever. Dispose sets _disposed, unsubscribes and stops the wait. The flag is there because a snapshot handler queued earlier can still run afterwards and reach LookForAReceiver; StartLookingAgain then refuses to begin. Cancelling ends the discarded task as cancelled, which needs no handling, and the extra check of the token covers a tick that was already due when the stop came.

One thing still has to be checked on the control's side: what FindReceivers does when an earlier search is still running, and whether it clears results the user is about to pick. It probably starts the work in the background, since it returns nothing. If overlapping is a problem, a host should choose an interval comfortably longer than a search.

A test should use a fake control that counts searches. With no interval, several snapshots must give a count of one. With a short interval and a demo receiver the count must grow past one, then stop growing after a snapshot with a real receiver, after ShowGuide turns false, and after disposal. A further case should set the same interval repeatedly and confirm that repeats still arrive.

@@ -12,6 +12,9 @@
 {
     private bool _sources;
     private bool _looked;
+    private bool _disposed;
+    private TimeSpan? _pace;
+    private CancellationTokenSource? _repeat;
 
     [Inject]
     private IScannerControl Control { get; set; } = default!;
@@ -22,12 +25,35 @@
     [Inject]
     private IStringLocalizer<UiText> Text { get; set; } = default!;
 
+    /// <summary>
+    /// How long to wait between repeated searches for a real receiver. The guide searches only once
+    /// when this is not set, or is zero or less.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? SearchAgainAfter { get; set; }
+
     private ScannerSnapshot _view = new();
 
     protected override void OnInitialized()
     {
         _view = Scanner.Current;
         Scanner.Changed += OnScannerChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parent may set the same value on each render, which must not restart the wait.
+        if (_pace == SearchAgainAfter)
+        {
+            return;
+        }
+
+        _pace = SearchAgainAfter;
+        StopLookingAgain();
+        if (_looked)
+        {
+            LookForAReceiver();
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -40,24 +66,54 @@
     }
 
     /// <summary>
-    /// Looks for a real receiver once, while the guide shows and only demo receivers are set up.
+    /// Looks for a real receiver while the guide shows and only demo receivers are set up: once,
+    /// then again after every <see cref="SearchAgainAfter"/> if that is set.
     /// </summary>
     private void LookForAReceiver()
     {
-        if (_looked || !_view.ShowGuide)
+        // All is true on an empty list, so no receivers at all also triggers a search.
+        if (!_view.ShowGuide || !_view.Receivers.All(receiver => receiver.IsSimulated))
+        {
+            StopLookingAgain();
+            return;
+        }
+
+        StartLookingAgain();
+        if (!_looked)
+        {
+            // Set before searching so snapshot changes never start a search; only the wait does.
+            _looked = true;
+            Control.FindReceivers();
+        }
+    }
+
+    private void StartLookingAgain()
+    {
+        // A snapshot queued before disposal may arrive after it and must not start a new wait.
+        if (_disposed || _repeat is not null || _pace is not { } wait || wait <= TimeSpan.Zero)
         {
             return;
         }
 
-        // All is true on an empty list, so no receivers at all also triggers a search.
-        if (!_view.Receivers.All(receiver => receiver.IsSimulated))
+        _repeat = new CancellationTokenSource();
+        _ = LookAgainAsync(wait, _repeat.Token);
+    }
+
+    private void StopLookingAgain()
+    {
+        _repeat?.Cancel();
+        _repeat?.Dispose();
+        _repeat = null;
+    }
+
+    private async Task LookAgainAsync(TimeSpan wait, CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(wait);
+        // The second check covers a tick that was already due when the wait was stopped.
+        while (await timer.WaitForNextTickAsync(stop) && !stop.IsCancellationRequested)
         {
-            return;
+            Control.FindReceivers();
         }
-
-        // Set before searching so later snapshot changes never start a second search.
-        _looked = true;
-        Control.FindReceivers();
     }
 
     /// <summary>
@@ -77,7 +133,9 @@
 
     public void Dispose()
     {
+        _disposed = true;
         Scanner.Changed -= OnScannerChanged;
+        StopLookingAgain();
     }
 
     private void StartListening()
